When device setup prompts interactively, pressing Enter by accident on a required value with no default aborts the whole thing, and every earlier answer has to be typed again. It should say a value is needed and ask again, while still failing if input has ended.

Required writes the prompt once and reads one line. If that line is null, empty or only whitespace and there is no usable defaultValue, it throws an ArgumentException. One stray Enter is therefore treated the same as an operator who has no answer at all. DeviceSetupInput.Gather supplies the AdminDeviceInput in the main program, so the exception probably ends the command and discards whatever was already typed.

The cause is that ReadLine gives two different signals and the present condition merges them. An empty string means someone is there and pressed Enter, so asking again makes sense. Null means the reader is exhausted, and asking again would loop forever. I keep the exception with its current text for null only, and answer a blank line with a short message followed by the same prompt. I considered a fixed number of attempts, but any limit would be arbitrary, and the end of input already gives the loop a definite way out. Retrying in the caller would be worse, because it would have to tell this exception apart from others.

Take option "name" with no default and input of a blank line followed by "  lobby ". Today the first line throws "--name is required." and the second is never read. With the loop, the output receives the prompt, "A value is required.", and the prompt again, and the result is "lobby". If the input is a single blank line and then ends, the second read yields null and the same ArgumentException surfaces, one prompt later than before.

A usable default must be checked before either of those cases, so that a blank answer or ended input still returns it at once, untrimmed, with no second prompt. The noninteractive return sits ahead of the loop and is unaffected. The summary says an interactive call prompts once, which stops being true, so it needs rewording. Tests should pin down the retry, whitespace-only lines counting as blank, the exception at end of input, and a default being accepted after a single prompt.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// A supplied value wins and is trimmed, so "  lobby " becomes "lobby". Otherwise a
-    /// noninteractive call returns the default or throws. An interactive call prompts once, and a
-    /// blank answer falls back to the default or throws. The default is returned without trimming.
+    /// noninteractive call returns the default or throws. An interactive call prompts, and a blank
+    /// answer falls back to the default. Without a default it prompts again until a value is given,
+    /// and throws once the input has ended. The default is returned without trimming.
     /// </summary>
     public static string Required(
         string? supplied,
@@ -118,12 +119,15 @@
             return string.IsNullOrWhiteSpace(defaultValue)
                 ? throw new ArgumentException($"--{option} is required when input is noninteractive.")
                 : defaultValue;
-        output.Write(prompt);
-        var value = input.ReadLine();
-        return string.IsNullOrWhiteSpace(value)
-            ? string.IsNullOrWhiteSpace(defaultValue)
-                ? throw new ArgumentException($"--{option} is required.")
-                : defaultValue
-            : value.Trim();
+        while (true)
+        {
+            output.Write(prompt);
+            var value = input.ReadLine();
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            if (!string.IsNullOrWhiteSpace(defaultValue)) return defaultValue;
+            // A null line means the input has ended, so prompting again could never succeed.
+            if (value is null) throw new ArgumentException($"--{option} is required.");
+            output.WriteLine("A value is required.");
+        }
     }
 }
